The immersive settings on Optera cameras release their operations object at the wrong times. Reading the cell layout disposes the object right after starting the query, while the query may still be running on it. Showing or hiding the position indicator never disposes the object when the call fails. The three operations each handle this lifetime in their own way. The object should stay alive until its operation has finished and be released afterwards, on success or failure. Error behaviour must stay as it is: position indicator failures still reach the caller, and layout failures are still only logged.

The class offers three immersive operations on top of PtzEvolution. Each one creates an ImmersivePtzOperationsFactory, asks it for an operations object from TucsonControllerProvider, and, when that object is not null, runs one asynchronous call on it. The three methods each manage the object's lifetime differently, and two of them get it wrong.

GetImmersiveCellLayout is the clearest case. It calls GetCellLayout(), keeps the returned task, calls Dispose() at once, and then hands the task back. If GetCellLayout does any real asynchronous work, Dispose runs while the query is still pending on the object being torn down. Take a caller that awaits the layout while the camera shows CellLayout.All. Today the query starts, the object is disposed mid-flight, and whether the caller gets an Option holding CellLayout.All or a failure depends on what the implementation does after disposal. The comment above those lines even states that Dispose runs right after the call starts, so this looks like a known shortcut rather than an intended design.

SetImmersivePositionIndicator awaits properly, but it calls Dispose only on the success path. If the call faults, for example SetImmersivePositionIndicator(true) throwing because the controller is gone, the exception leaves the method and Dispose never runs. The exception reaching the caller is deliberate, and the comment says so. The leaked operations object is not deliberate. SetImmersiveCellLayout is the only method that gets it right: a using block disposes after the awaited call, and a try/catch logs errors instead of rethrowing them.

I want one rule for all three methods. If there is an operations object, run the operation, wait for it to finish, and then dispose the object in a finally, whatever the outcome. Rather than copying try/finally blocks into each method, I will write two private static helpers. RunWithOperations covers the two setters, which return a plain Task. QueryWithOperations covers the getter and takes a fallback value for the case where the factory yields null. Both are generic in the operations type, constrained to class and IDisposable. That constraint is safe because the existing using block already shows the type is disposable, and the null checks show it is a reference type. Type inference picks the operations type from the first argument, so I never have to spell out what the factory returns. Func and IDisposable need a new using System import.

Another option is to wrap each method in its own using block, as SetImmersiveCellLayout already does. That would fix the bugs, but the three methods would still have three copies of the same lifetime logic, and the getter would still need its null fallback written separately. With the helpers, the public methods only state which call to make and how errors are treated, and the lifetime rule lives in one place.

Error behaviour must not change. SetImmersivePositionIndicator passes its call straight into RunWithOperations. A fault still propagates to the awaiting caller, but now only after Dispose has run in the finally. SetImmersiveCellLayout keeps its try/catch and the same log message, now inside the async lambda, so failures are still logged and never rethrown. GetImmersiveCellLayout still lets a faulted query fault the returned task. With the examples above, the layout query now completes on a live object and the caller gets the Option holding CellLayout.All, and the failed indicator call still throws to the caller but the object is disposed first.

Both setters stay async and await the helper. Code that calls them and then RunAsync() on the result therefore sees a faulting task even if the factory throws synchronously, exactly as today. GetImmersiveCellLayout stays non-async and returns the helper's task. When the factory returns null, QueryWithOperations returns the fallback empty Option before any await, so the caller again gets an already completed task with an empty Option. A Dispose that throws inside the finally would hide an earlier failure, but the using block in SetImmersiveCellLayout behaves the same way today, so nothing is lost.

No public signature changes. The method names, parameters and return types stay exactly as they are, so the existing callers that construct a PtzOptera, or pattern-match Ptz to one, compile unchanged. The header comment and the inline comments need updating, because the claim that Dispose runs right after the call starts becomes false.

A test should use a fake operations object whose GetCellLayout returns a task that is not yet completed. It should check that Dispose has not been called before the task finishes, and that it has been called after the result reaches the caller. A second fake should make the position indicator call throw, and the test should confirm both that the exception reaches the awaiting caller and that Dispose was called. A third case should cover a cell layout failure: the error is logged, nothing is rethrown, and Dispose is called. The null-factory path should still produce a completed task with an empty Option.

@@ -1,9 +1,11 @@
 /*
  * Adds immersive display settings to the PtzEvolution behavior: showing the position indicator,
  * and setting or reading the cell layout. Each call gets a fresh operations object from
- * ImmersivePtzOperationsFactory and disposes it after use. When the factory returns null, the
- * setters do nothing and the getter yields an empty Option.
+ * ImmersivePtzOperationsFactory and disposes it only once the operation has finished, whether it
+ * succeeded or failed. When the factory returns null, the setters do nothing and the getter yields
+ * an empty Option.
  */
+using System;
 using System.Threading.Tasks;
 
 using Functional.Option;
@@ -23,53 +25,80 @@
         public async Task SetImmersivePositionIndicator(bool shown)
         {
             var factory = new ImmersivePtzOperationsFactory();
-            var imPtzOperations = factory.Get(TucsonControllerProvider);
-            if (imPtzOperations != null)
-            {
-                // There is no try/catch here, so a failure reaches the awaiting caller.
-                // SetImmersiveCellLayout, by contrast, logs its errors.
-                await imPtzOperations.SetImmersivePositionIndicator(shown);
-                imPtzOperations.Dispose();
-            }
+            // There is no try/catch here, so a failure reaches the awaiting caller after the
+            // operations object has been disposed. SetImmersiveCellLayout, by contrast, logs its errors.
+            await RunWithOperations(
+                factory.Get(TucsonControllerProvider),
+                operations => operations.SetImmersivePositionIndicator(shown));
         }
 
         public async Task SetImmersiveCellLayout(CellLayout cellLayout)
         {
             var factory = new ImmersivePtzOperationsFactory();
-            // A using block skips Dispose when the factory returns null. Errors from SetCellLayout
-            // are logged, not rethrown.
-            using (var imPtzOperations = factory.Get(TucsonControllerProvider))
-            {
-                if (imPtzOperations != null)
+            // Errors from SetCellLayout are logged, not rethrown.
+            await RunWithOperations(
+                factory.Get(TucsonControllerProvider),
+                async operations =>
                 {
                     try
                     {
-                        await imPtzOperations.SetCellLayout(cellLayout);
+                        await operations.SetCellLayout(cellLayout);
                     }
                     catch (System.Exception e)
                     {
                         Log.Error("Problem setting Optera cell layout", e);
                     }
-                }
-            }
+                });
         }
 
         public Task<Option<CellLayout>> GetImmersiveCellLayout()
         {
             var factory = new ImmersivePtzOperationsFactory();
-            var imPtzOperations = factory.Get(TucsonControllerProvider);
-            if (imPtzOperations != null)
+            // The operations object stays alive until the query has completed and is disposed
+            // afterwards, even when the query fails. When no operations object is available, the
+            // caller gets an already completed task holding an empty Option.
+            return QueryWithOperations(
+                factory.Get(TucsonControllerProvider),
+                operations => operations.GetCellLayout(),
+                new Option<CellLayout>());
+        }
+
+        private static async Task RunWithOperations<TOperations>(
+            TOperations operations, Func<TOperations, Task> action)
+            where TOperations : class, IDisposable
+        {
+            if (operations == null)
             {
-                // The task is returned without being awaited, and Dispose runs right after the
-                // call starts.
-                var cellLayoutTask = imPtzOperations.GetCellLayout();
-                imPtzOperations.Dispose();
-                return cellLayoutTask;
+                return;
             }
 
-            // When no operations object is available, the caller gets an already completed task
-            // holding an empty Option.
-            return Task.FromResult(new Option<CellLayout>());
+            try
+            {
+                await action(operations);
+            }
+            finally
+            {
+                operations.Dispose();
+            }
+        }
+
+        private static async Task<TResult> QueryWithOperations<TOperations, TResult>(
+            TOperations operations, Func<TOperations, Task<TResult>> action, TResult fallback)
+            where TOperations : class, IDisposable
+        {
+            if (operations == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return await action(operations);
+            }
+            finally
+            {
+                operations.Dispose();
+            }
         }
     }
 }
